The shared stub fixture has only one account, which owns book 1. Book 2 has no owners, and its single page is a copy of book 1's first page. Because of this, no viewer test can check that a second account sees and opens only its own book. No test can download and decrypt a one-page book either, or tell one book's pages from the other's. The fixture needs a second reader who owns book 2, with a page of its own. Signing in and granting access must work for either reader and either book. Existing tests must keep behaving exactly as they do now.

The fixture builds a data file with one user, "reader", and two books. Book 1 belongs to that user and has the pages p1.png and p2.png. Book 2 lists no owners and points at p1.png again. SignInAsync always logs in with the UserName and Password constants. GrantAsync always opens OwnedBookId with a freshly registered device key. So every path through the stub is the same path: one account, one two-page book. Book 2 exists only so that opening it can be refused.

That leaves several things untested that the viewer really does. When two accounts share one server, each should list only its own books. A book with a single page should download, decrypt and render. The decrypted content of one book should never be confused with another's. The last case cannot be checked today even in principle. Book 2's only page is the same image as book 1's first page, so a mix-up between the two books would still compare equal.

The need comes from the data the fixture writes and from the hard-wired arguments of its two helpers. The server is not the cause. The stub already takes any number of users and any owner list per book; the StubData constructor receives arrays. So the fix belongs here. I want a second reader who owns book 2, a distinct page image for book 2, and helpers that accept the reader and the book.

I add OtherUserName and OtherPassword constants next to the existing ones, with the values "collector" and "collector-pass". The existing constants keep their names and values. Tests that log in as StubServer.UserName, or expect the wrong password to be rejected, are unaffected. Book 2 now lists the other reader as its owner and gets a page file of its own, p3.png. That file is written from a new OtherPages array, the same way p1.png and p2.png are written from OwnedPages. The image is MakePng(240, 180, SKColors.DarkGreen). Its size differs from both 320 by 240 and 200 by 300, so a size check alone can already tell the three pages apart. That matches what the existing summary says about page order.

The user in the data file needs a phone field like the first one. I give it the next number in the same fictional range. The third StubData argument, 1, is left as it is, because I do not need to know what it controls.

Two behaviours must survive unchanged. The first reader must still see only book 1 when listing. Book 2's owners change from an empty list to the other reader, not to the first one, so the listing check still holds. Opening book 2 as the first reader must still be refused with UnauthorizedAccessException, and for the same reason it still is: that reader is not an owner. The stub reads page files only when a book is first opened. Book 2's pages therefore matter only once the other reader opens it, and by then p3.png exists, because it is written before the server starts.

For the helpers I considered adding separate methods beside the existing ones, such as a dedicated sign-in and grant for the second reader. Duplicating the bodies would let the two copies drift apart, and the whole point of GrantAsync is to follow the client's steps exactly once. So SignInAsync takes userName and password parameters, defaulting to UserName and Password. GrantAsync takes a bookId parameter, defaulting to OwnedBookId. Existing calls are SignInAsync() and GrantAsync(api), and they compile to the same requests as before. I still add a one-line SignInOtherAsync that forwards the other reader's constants. Tests then do not have to repeat the password literal, which keeps it in one place just as the first reader's password is.

GrantAsync stays deliberately simple about ownership. It does not check that the signed-in reader owns bookId. If a test grants a book its account does not own, OpenBookAsync should throw the same UnauthorizedAccessException the refusal tests already expect, and that exception passes through unchanged. The device key is still created, registered and disposed inside the call, and the unwrap still happens before disposal. That ordering comment stays true.

Tests also need to know which images a granted book should decrypt to. So I add a PagesOf(bookId) method on the fixture instance. It returns OwnedPages for book 1 and OtherPages for book 2, and throws ArgumentOutOfRangeException for any other id, because the fixture only knows those two books. A test can then write a single comparison against stub.PagesOf(access.BookId) whichever book it granted.

Here is an example. Today, SignInAsync() followed by GrantAsync(api) opens book 1 and yields a file whose decrypted pages equal OwnedPages: two images, 320 by 240 and 200 by 300. With the new lines the same two calls do exactly that. SignInAsync(OtherUserName, OtherPassword), or SignInOtherAsync(), followed by GrantAsync(api, OtherBookId) opens book 2 instead. It should decrypt to a single 240 by 180 page equal to OtherPages[0], and PagesOf(2) returns that same one-element array.

A second example shows the isolation. Today, a test that asked for book 2's pages would have received p1.png's bytes. These equal OwnedPages[0], so the check cannot fail if the server served the wrong book. With the new data, book 2 holds p3.png's bytes, which differ from every page of book 1. The check becomes meaningful.

Several comments become false and need mending. The header says the fixture writes two page images; it now writes three, for two readers. The class summary describes a single reader who owns book 1 and not book 2. The comment above the data file says book 2 has no owners and that both books point to p1.png. The comment inside SignInAsync calls the reader the only user in the data file. That comment moves into a summary, because the method now signs in as whichever reader it is given. GrantAsync's summary says it opens the owned book, and it now opens the given book, by default the owned one.

The tests this enables should pin down a few things. The second reader lists exactly [OtherBookId]. That reader is refused book 1. A grant of book 2 decrypts to PagesOf(OtherBookId) in order. After both books are downloaded, no partial files are left in CacheDirectory. The cache location does not depend on the account, since XDG_DATA_HOME is set once per fixture, so that check covers both books the same way. Adding those tests is the follow-up; the fixture itself only has to make them possible without disturbing the current ones.

@@ -1,6 +1,7 @@
 /*
  * Runs the books API stub inside the test process as a shared fixture for the viewer tests. It
- * writes two page images and a data file to a temporary directory, then starts the server. It then
+ * writes three page images and a data file with two readers to a temporary directory, then starts
+ * the server. It then
  * points the viewer at the server through process-wide environment variables. The data directory
  * must be set before anything resolves the cache, and the API address can be set only after
  * StartAsync, once the real port is known. SignInAsync and GrantAsync repeat the client's steps in
@@ -21,12 +22,15 @@
 
 /// <summary>
 /// Starts the books API stub in-process on a free loopback port, with a reader who owns book 1
-/// (two pages) and not book 2, and points the viewer's client and cache at it.
+/// (two pages) and not book 2, and another reader who owns book 2 (one page) and not book 1, and
+/// points the viewer's client and cache at it.
 /// </summary>
 public sealed class StubServer : IAsyncLifetime
 {
     public const string UserName = "reader";
     public const string Password = "reader-pass";
+    public const string OtherUserName = "collector";
+    public const string OtherPassword = "collector-pass";
     public const long OwnedBookId = 1;
     public const long OtherBookId = 2;
 
@@ -38,6 +42,22 @@
     /// sizes also make the page order matter.
     /// </summary>
     public byte[][] OwnedPages { get; } = [MakePng(320, 240, SKColors.SteelBlue), MakePng(200, 300, SKColors.DarkRed)];
+
+    /// <summary>
+    /// The single decrypted page of book 2 is compared with this image; its size differs from both
+    /// pages of book 1, so a book mixed up with the other one never compares equal.
+    /// </summary>
+    public byte[][] OtherPages { get; } = [MakePng(240, 180, SKColors.DarkGreen)];
+
+    /// <summary>
+    /// Returns the images that the pages of the given book decrypt to, in page order.
+    /// </summary>
+    public byte[][] PagesOf(long bookId) => bookId switch
+    {
+        OwnedBookId => OwnedPages,
+        OtherBookId => OtherPages,
+        _ => throw new ArgumentOutOfRangeException(nameof(bookId), bookId, "The stub has only books 1 and 2."),
+    };
 
     /// <summary>
     /// The downloader's cache is expected under the data directory set in InitializeAsync; tests
@@ -67,12 +87,14 @@
     {
         File.WriteAllBytes(Path.Combine(_directory, "p1.png"), OwnedPages[0]);
         File.WriteAllBytes(Path.Combine(_directory, "p2.png"), OwnedPages[1]);
+        File.WriteAllBytes(Path.Combine(_directory, "p3.png"), OtherPages[0]);
         string dataPath = Path.Combine(_directory, "books.json");
-        // Book 2 has no owners, so the reader can list and open only book 1. Both books point to
-        // p1.png, which the server reads relative to the data file.
+        // Each reader owns exactly one book, so the reader can list and open only book 1 and the
+        // other reader only book 2. Every book has page files of its own, which the server reads
+        // relative to the data file.
         File.WriteAllText(dataPath, JsonSerializer.Serialize(new Stub.StubData(
-            [new Stub.StubUser(UserName, Password, "+1 555 0100")],
-            [new Stub.StubBook(OwnedBookId, "Owned", [UserName], ["p1.png", "p2.png"]), new Stub.StubBook(OtherBookId, "Other", [], ["p1.png"])],
+            [new Stub.StubUser(UserName, Password, "+1 555 0100"), new Stub.StubUser(OtherUserName, OtherPassword, "+1 555 0101")],
+            [new Stub.StubBook(OwnedBookId, "Owned", [UserName], ["p1.png", "p2.png"]), new Stub.StubBook(OtherBookId, "Other", [OtherUserName], ["p3.png"])],
             1), JsonSerializerOptions.Web));
 
         // The download cache lives under LocalApplicationData, which must exist to be used.
@@ -95,26 +117,34 @@
         Directory.Delete(_directory, true);
     }
 
-    public static async Task<ViewerApiClient> SignInAsync()
+    /// <summary>
+    /// Signs in as the given reader, the one who owns book 1 by default, so the returned client
+    /// carries that reader's token.
+    /// </summary>
+    public static async Task<ViewerApiClient> SignInAsync(string userName = UserName, string password = Password)
     {
         var api = new ViewerApiClient();
-        // Signs in as the only user in the data file, so the returned client carries that user's
-        // token.
-        await api.LoginAsync(new LoginRequest { UserName = UserName, Password = Password, Platform = "windows" });
+        await api.LoginAsync(new LoginRequest { UserName = userName, Password = password, Platform = "windows" });
         return api;
     }
 
     /// <summary>
-    /// Registers a new in-memory device key, then opens, downloads and unwraps the owned book the
-    /// way MainWindow does.
+    /// Signs in as the reader who owns book 2.
     /// </summary>
-    public static async Task<(OpenBookResponse Access, string Path, byte[] Key)> GrantAsync(ViewerApiClient api)
+    public static Task<ViewerApiClient> SignInOtherAsync() => SignInAsync(OtherUserName, OtherPassword);
+
+    /// <summary>
+    /// Registers a new in-memory device key, then opens, downloads and unwraps the given book, the
+    /// one owned by the first reader by default, the way MainWindow does. The signed-in reader must
+    /// own the book; a refusal from the server is passed on unchanged.
+    /// </summary>
+    public static async Task<(OpenBookResponse Access, string Path, byte[] Key)> GrantAsync(ViewerApiClient api, long bookId = OwnedBookId)
     {
         // Each call makes a new 2048-bit device key. It is registered under its own fingerprint,
         // and opening the book needs that fingerprint to be registered first.
         using var device = new DeviceIdentity(RSA.Create(2048));
         await api.RegisterDeviceAsync(new RegisterDeviceRequest { PublicKeySpki = device.PublicKeySpki, DeviceName = device.DeviceName, Platform = device.Platform });
-        var access = await api.OpenBookAsync(new OpenBookRequest { BookId = OwnedBookId, DeviceFingerprint = device.Fingerprint });
+        var access = await api.OpenBookAsync(new OpenBookRequest { BookId = bookId, DeviceFingerprint = device.Fingerprint });
         using var downloader = new ProtectedBookDownloader();
         // The download is checked against the size and hash that the open response reports.
         string path = await downloader.DownloadAsync(access.ContentUrl, access.SizeBytes, access.Sha256);
